The two helpers inside `Learn` that handle whole-value fields and per-position fields each carry their own copy of the same rule. A value that differs only in case or surrounding spaces is not a correction. Anything else is listed as a corrected field. Keep that rule in one place, so the two kinds of field cannot drift apart, with results unchanged for every input.

`Learn` defines two local functions. `Value` is used for kind, issuing country, nationality and sex. `Positions` is used for names, dates and the number. Both open with the same steps. They call `Same(before, after)`, return early when it holds, and otherwise add the field name to `fields`. Only after that do they part ways. `Value` may call `Count("field", …)` when `canLearn` holds and both values are non-empty and at most 10 characters long. `Positions` hands the pair to `Characters` under the `learnAs` key. The comment explaining what "the same" means sits only in `Value`, although `Positions` applies exactly the same test. If someone later adjusts how a correction is listed, for example to stop listing a field whose corrected value is empty, they have to find and change both copies.

I want one small local function that does the shared part. It returns false when the values count as the same. Otherwise it adds the name to `fields` and returns true. `Value` then becomes a single condition: the shared check first, then `canLearn`, then the emptiness and length limits, then `Count`. `Positions` calls `Characters` only when the shared check returns true. The explanatory comment moves onto the shared function, where it now covers both kinds of field. I keep this helper as a local function rather than a private method because it writes to the `fields` list that `Learn` returns. Passing that list around would only add noise.

The order of operands matters. The shared check must come first in `Value`'s condition so it is always evaluated. Then a correction on a field with `canLearn: false`, such as sex, or on a kind scanned as something other than "other", is still listed even though no rule is counted. Because `&&` short-circuits left to right, putting `canLearn` first would silently stop listing those fields. `string.IsNullOrEmpty` still narrows `before` and `after` to non-null before `.Length` is read, so the nullable flow stays as it is. The calls in `Learn`, their arguments, and the order in which names end up in `fields` all stay the same. Callers therefore get the same list back.

Some worked examples. With Nationality read as "NLX" and corrected to "NLD", the old and new code both list "nationality" and count a field rule NLX→NLD, provided "NLX" is not a known code. With "nld" against "NLD", `Same` holds in both versions, so nothing is listed or counted. With Sex "M" corrected to "F", both versions list "sex" and count nothing. With Surname "0LIVER" corrected to "OLIVER", both list "surname" and pass the pair to `Characters`, which counts ('0','O') under "name".

A test should pin these cases down. It should check that sex is listed but produces no tracked row. It should check that a case-only difference leaves `fields` empty. And it should check that a kind corrected away from a non-"other" scan is listed without a rule.

@@ -82,17 +82,23 @@
     {
         var fields = new List<string>();
 
+        // Lists the field when it was really corrected. Differences only in case or surrounding
+        // spaces do not count as a correction and are not listed.
+        bool Listed(string name, string? before, string? after)
+        {
+            if (Same(before, after))
+            {
+                return false;
+            }
+            fields.Add(name);
+            return true;
+        }
         void Value(string name, string? before, string? after, bool canLearn = true)
         {
-            // Differences only in case or surrounding spaces do not count as a correction and are
-            // not listed.
-            if (Same(before, after))
-            {
-                return;
-            }
-            fields.Add(name);
-            // Only non-empty values of at most 10 characters are stored as whole-value rules.
-            if (canLearn && !string.IsNullOrEmpty(before) && !string.IsNullOrEmpty(after)
+            // The field is listed first, even when it cannot be learned. Only non-empty values of
+            // at most 10 characters are stored as whole-value rules.
+            if (Listed(name, before, after) && canLearn
+                && !string.IsNullOrEmpty(before) && !string.IsNullOrEmpty(after)
                 && before.Length <= 10 && after.Length <= 10)
             {
                 Count("field", name, before, after);
@@ -100,12 +106,10 @@
         }
         void Positions(string name, string? before, string? after, string learnAs)
         {
-            if (Same(before, after))
-            {
-                return;
-            }
-            fields.Add(name);
-            Characters(learnAs, before, after);
+            if (Listed(name, before, after))
+            {
+                Characters(learnAs, before, after);
+            }
         }
 
         // A document kind is learned only when the scan gave "other".
